A call that sends a device command and has to wait its turn on the shared link cannot be cancelled while it waits. The caller's token is ignored until the exchange ahead has finished, so a user who gives up stays stuck behind someone else's slow reply. Cancelling a queued advanced read, advanced command, write-only command or Bluetooth control request should end that call at once with the usual cancellation exception, also when the token is already cancelled on entry. Nothing should be written for it, and later calls must still get their turn.

All four public methods here follow the same pattern. They wait on `_semaphore`, run a write and usually a read inside a `try`, and release in `finally`. The wait is `WaitAsync()` with no argument, and a comment in `AdvancedReadAsync` says so openly: cancellation only affects the write and the read once the lock is held. The token a caller passes therefore does nothing for the first part of the call, which may well be the longest part.

How long that part lasts depends on whoever is ahead. The link carries one exchange at a time, and an exchange includes waiting for the device to answer. The Bluetooth request bounds its own read by `this.Timeout`, but that bound starts only after its turn has come. A caller queued behind a quiet device has no way out, even though it handed over a token for exactly that purpose.

Take a concrete case. One caller is inside `AdvancedCommandAsync`, waiting for a reply. A second calls `WriteCommandAsync` with a valid id and payload and cancels its token while queued. Under the present lines the second task stays pending until the first releases the lock. Only then does it build its command and hand the cancelled token to `this.Link.WriteAsync`, and what comes back is up to the link. With the token given to the wait, the second task ends with `OperationCanceledException` as soon as the token fires, the factory is never asked, and the link sees nothing.

The second case is a token that is already cancelled when the call starts, with the lock free. Today the call takes the lock and goes on to the factory, so an id the factory rejects gives the failure "InvalidCommand" from `WriteCommandAsync`. With a cancellable wait, the cancelled token wins and the call throws before the factory runs. With a live token, the same bad id still gives "InvalidCommand", since the chain itself is the same.

I could simply pass the token to each of the four waits. That would work, but it means repeating a subtle rule four times: the wait has to sit outside the `try`. A cancelled wait never took the lock, so if `finally` ran for it, the release would either let a second exchange onto the link alongside the first or raise an error for exceeding the maximum count, depending on how the semaphore is set up. Either way the one-at-a-time guarantee is damaged.

So I prefer to write the lock handling once, in a private generic method that takes the exchange as a `Func<Task<T>>` together with the token. It waits with the token, awaits the delegate inside `try`, and releases in `finally`. Each public method then states only what it sends and how it reads the answer. The rule about where the wait belongs has one home, with a comment beside it, and the existing explanation of why the release is in `finally` moves there as well.

The delegate has to be invoked inside the `try`, not before it. The factory call and the creation of the Bluetooth command run synchronously when the delegate starts, so an exception thrown there must still lead to a release. Writing `await exchange()` inside the block covers both a synchronous throw and a faulted task. It also means no command is built until the lock is held, which is the order the methods have now.

The result type needs some care. `AdvancedReadAsync` returns a plain `Result`, yet its chain ends in the same `AdvancedReadInternal` call that `AdvancedCommandAsync` uses to produce a `Result<AdvancedResponse>`. Letting the compiler infer `T` from the lambda keeps the chain's own type through the helper, and the public method converts it on return just as it does now. That is why I keep the public methods `async` with `return await`; returning the helper's task directly would not fit the declared type there.

Another question is whether a cancelled wait should come back as a failed `Result`, since these methods otherwise report failure that way. I decide against it. A failure text would make a deliberate cancellation look like a device or factory error, and callers would have to compare strings to tell them apart. An exception of the standard type is what an awaited .NET operation normally gives for cancellation, and the present comment on the release already reckons with cancellation leaving the block that way.

This is a change that callers can notice. Any caller that cancels must be ready for `OperationCanceledException` from the awaited task, possibly as its subclass `TaskCanceledException`. The signatures stay the same, so the advanced protocol part of the class, which forwards its id, payload and token to `WriteCommandAsync`, still compiles, and both the Bluetooth and the serial port managers inherit the behaviour. Whether every caller higher up handles the exception still has to be checked. A caller that passes `CancellationToken.None` sees no difference.

There is a small race that I accept. If the token fires just after the lock is granted, the wait succeeds and the exchange starts with a cancelled token, which goes to the write exactly as it does today. I see no reason to test the token again at that point, because the link receives it anyway and the release is guaranteed by `finally`. Cancellation in the middle of an exchange likewise remains the link's and the reader's business.

For the Bluetooth request I keep the command creation and the timed read in a block lambda, so the fixed arguments, the delimiter, the timeout and the failure texts are not disturbed. The time limit still covers only the read. Making it include the queueing would turn a busy link into a "Timeout" failure, which is a different promise from the one wanted here.

The tests should pin down the queue first. With a fake link whose first read is held open, a second call whose token is then cancelled should end in cancellation while the first is still pending, and the link should have recorded only one write. After the first read is let go, a third call should complete, and two further concurrent calls should still run strictly one after the other. That last check is the one that would catch a stray release.

Beyond that, each of the four public methods deserves a case with an already cancelled token, expecting the exception and no write. One case with a live token and a rejected id should confirm that the texts "Invalid command" and "InvalidCommand" still come from their respective methods. A case where the factory throws should show that the next call gets its turn. The semaphore is presumably a `SemaphoreSlim`, whose `WaitAsync` accepts a token, so nothing new has to be imported.

@@ -1,7 +1,8 @@
 /*
  * Sends device commands over `this.Link` and, for most of them, reads back the reply. Each public
  * method holds `_semaphore` for the whole write-and-read exchange, so two callers' commands and
- * replies cannot interleave on the shared link. `_commandFactory` builds each advanced command;
+ * replies cannot interleave on the shared link; a call cancelled while it waits its turn throws
+ * and writes nothing. `_commandFactory` builds each advanced command;
  * each step in the `OnSuccess` chain runs only if the previous one succeeded. Replies to advanced
  * commands are read by `AdvancedReadInternal`.
  */
@@ -27,6 +28,29 @@
     public abstract partial class ConnectionManagerBase : IConnectionManager
     {
         /// <summary>
+        /// Runs one whole exchange while holding `_semaphore`. Cancelling while the call is still
+        /// queued throws `OperationCanceledException`, and `exchange` is never started.
+        /// </summary>
+        private async Task<T> RunExclusiveExchangeAsync<T>(
+            Func<Task<T>> exchange,
+            CancellationToken cancellationToken)
+        {
+            // The wait stays outside the `try`: a cancelled wait never took the lock, so it must
+            // not release it.
+            await this._semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await exchange().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Releasing in `finally` keeps a fault or cancellation from leaving the lock held,
+                // which would block every later call.
+                this._semaphore.Release();
+            }
+        }
+
+        /// <summary>
         /// Builds the command from the id alone, with no payload, then writes it and reads the
         /// reply; it returns a plain `Result`.
         /// </summary>
@@ -34,25 +58,15 @@
             AdvancedCommand.CommandId commandId,
             CancellationToken cancellationToken)
         {
-            // The wait does not take `cancellationToken`, so cancellation only affects the write
-            // and the read once the lock is held.
-            await this._semaphore.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                // If the factory yields no command, the chain stops with "Invalid command" and
-                // nothing is written.
-                return await (this._commandFactory.CreateCommand(commandId, 0)
+            // If the factory yields no command, the chain stops with "Invalid command" and
+            // nothing is written.
+            return await this.RunExclusiveExchangeAsync(
+                    () => this._commandFactory.CreateCommand(commandId, 0)
                         .ToTaskResult("Invalid command")
                         .OnSuccess(command => this.Link.WriteAsync(command, cancellationToken)
-                            .OnSuccess(() => this.AdvancedReadInternal(command, cancellationToken))))
-                    .ConfigureAwait(false);
-            }
-            finally
-            {
-                // Releasing in `finally` keeps a fault or cancellation from leaving the lock held,
-                // which would block every later call.
-                this._semaphore.Release();
-            }
+                            .OnSuccess(() => this.AdvancedReadInternal(command, cancellationToken))),
+                    cancellationToken)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -64,19 +78,13 @@
             byte[] payloadBytes,
             CancellationToken cancellationToken)
         {
-           await this._semaphore.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                return await (this._commandFactory.CreateCommand(commandId, payloadBytes, 0)
+            return await this.RunExclusiveExchangeAsync(
+                    () => this._commandFactory.CreateCommand(commandId, payloadBytes, 0)
                         .ToTaskResult("Invalid command")
                         .OnSuccess(command => this.Link.WriteAsync(command, cancellationToken)
-                            .OnSuccess(() => this.AdvancedReadInternal(command, cancellationToken))))
-                    .ConfigureAwait(false);
-            }
-            finally
-            {
-                this._semaphore.Release();
-            }
+                            .OnSuccess(() => this.AdvancedReadInternal(command, cancellationToken))),
+                    cancellationToken)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -86,24 +94,17 @@
         public async Task<Result> WriteCommandAsync(AdvancedCommand.CommandId commandId, byte[] payloadBytes,
             CancellationToken cancellationToken)
         {
-            await this._semaphore.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                return await (this._commandFactory.CreateCommand(commandId, payloadBytes, 0)
-                    .ToTaskResult("InvalidCommand")
-                    .OnSuccess(command => this.Link.WriteAsync(command, cancellationToken)))
-                        .ConfigureAwait(false);
-            }
-            finally
-            {
-                this._semaphore.Release();
-            }
+            return await this.RunExclusiveExchangeAsync(
+                    () => this._commandFactory.CreateCommand(commandId, payloadBytes, 0)
+                        .ToTaskResult("InvalidCommand")
+                        .OnSuccess(command => this.Link.WriteAsync(command, cancellationToken)),
+                    cancellationToken)
+                .ConfigureAwait(false);
         }
 
         public async Task<Result<BluetoothControlInfo>> BluetoothControl(CancellationToken cancellationToken)
         {
-            await this._semaphore.WaitAsync().ConfigureAwait(false);
-            try
+            return await this.RunExclusiveExchangeAsync(() =>
             {
                 // The arguments are fixed, so every call sends the same request.
                 BluetoothControlCommand command = BluetoothControlCommand.Create(BtScan.EnableDiscoverable, "255");
@@ -111,7 +112,7 @@
                 // The read stops at the byte 13 delimiter and is bounded by `this.Timeout`. A
                 // timeout fails with "Timeout", and the raw response goes to
                 // `GetBluetoothControlInfo`.
-                return await this.Link.WriteAsync(command, cancellationToken).OnSuccess(() =>
+                return this.Link.WriteAsync(command, cancellationToken).OnSuccess(() =>
                     ResultTimeoutExtension.ExecuteWithTimeout<ResponseBase>(
                             token => this.Link.ReadAsync(token, new byte[] { 13 }),
                             this.Timeout,
@@ -119,12 +120,8 @@
                             cancellationToken)
                         .ToResult("Failed to control bluetooth"))
                     .OnSuccess((ResponseBase response) => this.GetBluetoothControlInfo(response))
-                    .ToResult("Failed to get response").ConfigureAwait(false);
-            }
-            finally
-            {
-                this._semaphore.Release();
-            }
+                    .ToResult("Failed to get response");
+            }, cancellationToken).ConfigureAwait(false);
         }
     }
 }
